Creating a player right after deleting the one currently being played gives the new slot the deleted player's progress instead of a fresh game. The new key can reuse the deleted name. New players should always start empty, as the code's clearing of the key intends.

CreatePlayer picks a key of the form "Player" plus a number that is not in _players. It clears that key with ObscuredPrefs.DeleteKey and then calls LoadPlayer. LoadPlayer first stores the outgoing game under Escape.Game.player.Name and only then loads the chosen player. The "remove" step runs before that store, so when the outgoing player's name equals the new key, the just-cleared key is filled again with the outgoing game's JSON. DataLoader then reads that JSON back as the "new" player. This happens when the player being played has been deleted and the key search lands on its name, which is free again. Take players Player0 and Player1 with Player1 active. Deleting Player1 leaves [Player0]. Creating then starts at index 1, finds "Player1" absent and uses it. Today the slot Player1 comes back holding the deleted Player1's progress. With the fix it starts empty.

The fix is to reverse the order for creation: store the outgoing game first, then clear the new key, then load it. I split LoadPlayer into two parts, one that stores the current game and one that loads a named player and switches scene. LoadPlayer calls both, so selecting and loading an existing player works exactly as before. CreatePlayer calls the store, then DeleteKey, then the loader with its key. I considered skipping keys equal to the current player's name in the key search instead. That would still leave the deleted player's data written back to storage on the next switch. It would also change which slot names get created.

When the outgoing name differs from the new key, the order makes no difference and the result is unchanged. When the names match, the outgoing data is now overwritten by the deletion, which is correct because that player no longer exists in the list. _selectedIndex is still set to the new last entry before loading. The rename to the loaded name and the scene change stay inside the callback. A test should delete the active player, create one, and check that the new slot holds no stored data before loading.

@@ -89,10 +89,18 @@
 
 	void LoadPlayer()
 	{
-		var playerName = _players [_selectedIndex];
+		SaveCurrentPlayer ();
+		LoadPlayerData (_players [_selectedIndex]);
+	}
+
+	void SaveCurrentPlayer()
+	{
 		// The outgoing player's game is kept under its name, where switching back reads it.
 		ObscuredPrefs.SetString (Escape.Game.player.Name, ((Escape.Game)Escape.Game.instance).dumpJson ().ToString ());
+	}
 
+	void LoadPlayerData(string playerName)
+	{
 		var loader = new DataLoader ();
 		// The callback applies the loaded data, renames the current player and then switches to
 		// the play scene, so the scene change waits on the callback.
@@ -120,10 +128,12 @@
 
 		_selectedIndex = _players.Count - 1;
 
-		// remove
+		// Store the outgoing game before clearing the new key, so the new player starts empty
+		// even when the key reuses the name of a deleted player that is still being played.
+		SaveCurrentPlayer ();
 		ObscuredPrefs.DeleteKey (key);
 
-		LoadPlayer ();
+		LoadPlayerData (key);
 	}
 
 	void LoadData()
